A paragraph's line spacing and content width are worked out from the vertical gap between every pair of neighbouring items. When two items sit side by side on one visual line, that pair contributes a gap of zero or a fraction of a unit, which counts as a full line step and distorts the result. Callers need a way to ask a paragraph to measure from line to line instead, treating items at nearly the same height as one line, including when a nested paragraph borrows its parent's gap. Paragraphs that do not ask for this must measure exactly as today.

LineSpacing and ContentWidth both start from ComputeGaps, which lists the distance between successive item tops. That is a good measure of line distance only while each item is a line of its own. The header comment already says that this is not guaranteed: an incoming text piece either joins a TextBlock on the same line or becomes an item, so two items can share a line. Their distance is then zero or close to it, and it enters the reduction with the same standing as a real line step.

Take four items with tops at 10, 10, 22 and 34. The list today is 0, 12 and 12, although the paragraph has three lines, each 12 apart. I have not confirmed what sprᩘ.ᜀ does with the list. If it averages, which is probable, the outcome is 8 rather than 12. Measured from line to line, the list is 12 and 12, and any sensible reduction of that gives 12.

I want this to be a choice made per paragraph, not a new default. Both measures probably feed layout decisions elsewhere, and documents that convert acceptably now should not shift because the arithmetic underneath has changed. An instance field, measureByLine, starting as false, fits the way the class already keeps its settings as plain internal fields. Making it static would force one answer on every paragraph at once, while the need depends on how a particular paragraph is put together.

For what counts as the same line I use defaultTolerance, which is 1.5 and already belongs to this class. An exact comparison would remove only the perfect zeros and leave a pair at 50 and 50.5 producing a step of 0.5, which is just as misleading. Each item is compared with the first top of the current line, not with the item before it. That matters for a staircase such as 10, 11 and 12: chained comparison would pull all three into one line, while comparison with the first top keeps 10 and 11 together and starts a new line at 12.

An obvious shortcut is to filter small values out of the existing list. I decide against it for the same staircase: its gaps are 1 and 1, so a filter drops both and the list says that nothing ever moves down. Collecting line tops first and subtracting them afterwards keeps the full distance between lines. It also leaves ComputeGaps alone, which is worthwhile because its result is indexed by position when a nested paragraph looks up a gap, and other code may depend on one entry per neighbouring pair.

The thresholds have to follow the list and not the item count. LineSpacing now requires more than two items, which its comment explains as two gaps. With three items at 10, 10 and 22 that test passes, yet by line there is only one gap. Asking for more than one entry in the chosen list expresses the real requirement. In the default mode it is the same test, since n items give n - 1 gaps, so three items still pass and two still give 0. In line mode the example above gives 0, because two lines are too few.

ContentWidth has the same issue in its first condition. More than one item currently guarantees at least one gap, but in line mode several items on a single line give an empty list, and I do not want to hand an empty list to the reduction. Testing whether the list has any entry solves that and brings a useful consequence: a paragraph with many items on one line now takes the route of a paragraph with one item, which is to look at its parent. For the default mode nothing moves, because an empty list there means one item or none.

The borrowing step needs care, since the list and the index into it must come from the same view of the parent. The list therefore comes from whichever mode the parent uses, and the index is chosen by the parent's setting too, not the child's; the gaps being read are the parent's. With parent tops at 10, 22 and 22.5 and a child at 22.5, the item lookup probably lands on the gap of 0.5, while the line lookup finds the second line and returns the gap of 12 that leads into it. A child on the first line has no gap above it, so the lookup returns -1 and the existing branch falls back to the parent's own ContentWidth.

The last resort for a value of 0 is also tied to a count of exactly one item, taking the tallest child plus 0.5, with sprἤ children counting as 1. If I left that alone, a one-line paragraph of several items without a usable parent would drop straight to 12 whatever its real height. I let the search run over every item when there are no gaps. Two items at 50 and 50.5 whose tallest child is 14 high then give 14.5 at that point, where today the only input is the gap of 0.5.

That search must not run when gaps exist but reduce to 0, as can happen in the default mode with all items at one height. Such a paragraph goes to 12 today, and it should keep doing so. Setting the number of items to search to zero whenever the list has entries preserves this. With exactly one item the loop runs once over the same children as before, and with none it does nothing and the 12 applies.

There are limits I accept. The grouping looks only at the current line, so items that return to an earlier height after a lower one start a new line and produce a negative gap, just as item order already does in the existing list. Flattening one paragraph into another does not carry the setting along; the receiving paragraph decides how it measures itself. I see no strong reason for either to behave differently, and guessing at a reordering would be a larger change than the need calls for.

Tests should first pin the default: with the setting off, tops of 10, 10, 22 and 34 still give 0, 12 and 12, and spacing still needs three items. With it on, the same tops should give 12 and 12, the staircase of 10, 11 and 12 should give one gap of 2, and a difference of exactly 1.5 should stay on one line. Beyond that I would cover the single line of several items with and without a parent, and the nested paragraph whose parent holds two items at nearly the same height.

@@ -2,8 +2,9 @@
  * Builds a paragraph from page elements and derives vertical measures from the Y positions of its
  * items. ᜀ routes each incoming element: text pieces either join a TextBlock on the same line or
  * become items, sprố sources are wrapped in a TextBlock, and paragraphs and other sprᮁ containers
- * are flattened. ComputeGaps lists the gaps between successive item tops, which LineSpacing and
- * ContentWidth reduce to a single value.
+ * are flattened. ComputeGaps lists the gaps between successive item tops and ComputeLineGaps those
+ * between successive line tops; LineSpacing and ContentWidth reduce one of the two lists, chosen
+ * by measureByLine, to a single value.
  */
 using System;
 using System.Collections;
@@ -111,10 +112,12 @@
 		internal float LineSpacing()
 		{
 			double num = 0.0;
-			// Needs at least three items, that is, two gaps; with fewer items the spacing is 0.
-			if (this.dzs() > 2)
-			{
-				num = sprᩘ.ᜀ(this.ComputeGaps());
+			ArrayList gaps = this.ComputeMeasuredGaps();
+			// Needs at least two gaps, that is, three items, or three lines when measureByLine is
+			// set; with fewer the spacing is 0.
+			if (gaps.Count > 1)
+			{
+				num = sprᩘ.ᜀ(gaps);
 				num /= (double)this.ᜎ();
 			}
 			else
@@ -163,6 +166,54 @@
 			return arrayList;
 		}
 
+		internal ArrayList ComputeLineGaps()
+		{
+			// Tops at 10, 10, 22 and 34 are three lines and give 12 and 12; a single line gives an
+			// empty list.
+			ArrayList tops = this.ComputeLineTops();
+			ArrayList arrayList = new ArrayList();
+			for (int i = 1; i < tops.Count; i++)
+			{
+				arrayList.Add((double)tops[i] - (double)tops[i - 1]);
+			}
+			return arrayList;
+		}
+
+		private ArrayList ComputeLineTops()
+		{
+			ArrayList tops = new ArrayList();
+			for (int i = 0; i < this.dzs(); i++)
+			{
+				double top = (double)this.ᜀ(i).ᜂ().Y;
+				// Compared with the first top of the current line, so small steps cannot add up.
+				if (tops.Count == 0 || Math.Abs(top - (double)tops[tops.Count - 1]) > (double)defaultTolerance)
+				{
+					tops.Add(top);
+				}
+			}
+			return tops;
+		}
+
+		private int IndexOfLineGap(sprΏ element)
+		{
+			// Gives the index of the gap above the element's line; the first line has none and
+			// returns -1, as does an element that is on no line.
+			ArrayList tops = this.ComputeLineTops();
+			for (int i = 0; i < tops.Count; i++)
+			{
+				if (Math.Abs((double)tops[i] - (double)element.ᜂ().Y) <= (double)defaultTolerance)
+				{
+					return i - 1;
+				}
+			}
+			return -1;
+		}
+
+		private ArrayList ComputeMeasuredGaps()
+		{
+			return this.measureByLine ? this.ComputeLineGaps() : this.ComputeGaps();
+		}
+
 		internal int IndexOfItem(sprΏ element)
 		{
 			// The search starts at 1 so that num - 1 is the index of the gap ending at the
@@ -183,9 +234,9 @@
 		internal float ContentWidth()
 		{
 			double num = 0.0;
-			if (this.dzs() > 1)
-			{
-				ArrayList gaps = this.ComputeGaps();
+			ArrayList gaps = this.ComputeMeasuredGaps();
+			if (gaps.Count > 0)
+			{
 				num = sprᩘ.ᜀ(gaps);
 				// Rounds to the nearest 0.5: 12.3 becomes 24.6, then 25, then 12.5, which the int
 				// cast at the end truncates to 12.
@@ -198,8 +249,8 @@
 				ParagraphElement parent;
 				if ((parent = (this.ᜧ() as ParagraphElement)) != null)
 				{
-					ArrayList arrayList = parent.ComputeGaps();
-					int num3 = parent.IndexOfItem(this);
+					ArrayList arrayList = parent.ComputeMeasuredGaps();
+					int num3 = parent.measureByLine ? parent.IndexOfLineGap(this) : parent.IndexOfItem(this);
 					if (num3 <= -1)
 					{
 						num = (double)parent.ContentWidth();
@@ -218,19 +269,20 @@
 			}
 			if (num == 0.0)
 			{
-				if (this.dzs() == 1)
-				{
-					// With a single item, the value falls back to its tallest child's height plus
-					// 0.5, and sprἤ children count as 1; if the value is still 0, it becomes 12.
-					for (int j = 0; j < this.ᜀ(0).ᜍ(); j++)
-					{
-						if (this.ᜀ(0).ᜀ(j) is sprἤ)
+				// With a single item or line, the value falls back to the tallest child's height plus
+				// 0.5, and sprἤ children count as 1; if the value is still 0, it becomes 12.
+				int itemCount = (gaps.Count == 0) ? this.dzs() : 0;
+				for (int i = 0; i < itemCount; i++)
+				{
+					for (int j = 0; j < this.ᜀ(i).ᜍ(); j++)
+					{
+						if (this.ᜀ(i).ᜀ(j) is sprἤ)
 						{
 							num = Math.Max(num, 1.0);
 						}
 						else
 						{
-							num = Math.Max(num, (double)this.ᜀ(0).ᜀ(j).ᜇ().Height + 0.5);
+							num = Math.Max(num, (double)this.ᜀ(i).ᜀ(j).ᜇ().Height + 0.5);
 						}
 					}
 				}
@@ -261,5 +313,9 @@
 		internal static float minimumRatio = 0.75f;
 
 		internal static float defaultTolerance = 1.5f;
+
+		// When set, LineSpacing and ContentWidth measure from line to line, and items whose tops lie
+		// within defaultTolerance of the line's first top count as one line.
+		internal bool measureByLine = false;
 	}
 }
